Once an update starts, the status line reads "正在更新..." and then says nothing until the download has finished. The new executable can be large and the connection slow, so the window seems to hang and the user cannot tell whether anything is happening. The update manager should report download progress while the new executable arrives. It should send readable status text for the existing status display. It should also give callers who want a progress bar a plain percentage whenever the server states the file size. Existing messages, their order and the return values should stay as they are.

Today ApplyUpdateAsync sends "发现新版本 {Version}，正在更新..." through OnStatusUpdate and moves the running executable aside. It then awaits DownloadFileTaskAsync on a bare WebClient. Nothing is reported until "更新完成，即将重启..." or the failure text from the catch. The host binds OnStatusUpdate straight to its status label, so for the whole download that label stays frozen on the "正在更新" line. The cause is simple: the download is awaited as one opaque step, and nothing listens to the WebClient's own progress notifications.

WebClient already raises DownloadProgressChanged during DownloadFileTaskAsync. It carries BytesReceived, TotalBytesToReceive and ProgressPercentage. I want to subscribe to that event on the same client instance inside the existing using block. That keeps the change local to the one place where the executable is downloaded, and it leaves the fetch of the info text alone. That fetch is small and already has its own "正在检查更新..." message.

The event fires very often, often once per buffer read. Forwarding every firing would flood the status label and any subscriber. So the handler keeps the last reported step in a local and skips a firing when the step has not changed. When the server sends a size, the step is the percentage, so at most about a hundred and one reports go out. When TotalBytesToReceive is -1, because there is no Content-Length, ProgressPercentage is 0 throughout. A percentage step would then report once and never again. In that case the step becomes BytesReceived / 65536 instead, which gives one report per 64 KB received.

Turning a step into text and into the event goes into a small private helper rather than into the lambda. That keeps the download block readable. With a known size the status reads "正在下载更新... {percentage}% ({received} KB / {total} KB)", and the new public OnDownloadProgress event is raised with the percentage. With an unknown size only the status text "正在下载更新... {received} KB" goes out. The event stays silent, because a percentage would be meaningless there. A caller who builds a progress bar should not get a stuck 0. I am adding a separate Action<int> event rather than only extending the status text. The status text is Chinese prose meant for a label, and parsing it back into a number would be fragile. The event name has to be public, since callers subscribe to it by name.

Two examples. Suppose a server reports 2,000,000 bytes and 1,000,000 have arrived. The status line then reads "正在下载更新... 50% (976 KB / 1953 KB)" and OnDownloadProgress gets 50. Today the label still shows "正在更新..." at that point. Now suppose a server sends no length and 200,000 bytes have arrived. The step is 3 and the status reads "正在下载更新... 195 KB", with no event raised. The very first firing is always reported, because the last step starts at -1.

Everything around the download stays the same. The moves to ".old" and ".new", the restore in the catch, the restart and the return values do not change. The new messages slot in between "正在更新..." and "更新完成，即将重启..." and replace none of them. The existing test that collects statuses and expects ApplyUpdateAsync to return false is unaffected. It asserts only the result, and a failure inside the swap still ends on the "更新失败" text, while an earlier failure still ends on "获取更新信息失败" or "当前已是最新版本". WebClient probably raises the progress event through the synchronization context that was current when the download started. In the WinForms host that is the UI thread, so the label assignment in the existing handler should remain safe. That still has to be checked for hosts without a context.

The header comment says progress goes out through OnStatusUpdate. That stays true, but it should also mention the percentage event, so I am extending it by a sentence. The new event gets a summary in the same style as OnUpdateCheckComplete. The summary says who raises it, what range it carries and when it stays silent.

A test should pin down the throttling. Repeated firings with the same percentage should give a single status line and a single event. With a total of -1 the event should never fire, and the status should show only the KB count. The existing order of messages around a successful download should also hold, with the new lines only in between.

@@ -4,7 +4,9 @@
  * is newer, replaces the executable in place and restarts. CheckForUpdate reads only what
  * FetchUpdateInfoAsync stored, so the fetch must run first, and ApplyUpdateAsync chains both
  * before it swaps files. Progress and errors go out through OnStatusUpdate instead of being
- * thrown, and every public method returns false on failure.
+ * thrown, and every public method returns false on failure. While the new executable downloads,
+ * progress goes out as status text and, when the server states the size, as a percentage through
+ * OnDownloadProgress.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,12 @@
         /// version is newer and the remote version text.
         /// </summary>
         public event Action<bool, string> OnUpdateCheckComplete;
+        /// <summary>
+        /// Raised by ApplyUpdateAsync while the new executable downloads, with the percentage
+        /// received (0 to 100) each time it changes. It stays silent when the server sends no
+        /// size; progress text goes out through OnStatusUpdate in both cases.
+        /// </summary>
+        public event Action<int> OnDownloadProgress;
 
         public async Task<bool> FetchUpdateInfoAsync()
         {
@@ -139,6 +147,17 @@
 
                 using (var client = new WebClient())
                 {
+                    var lastReported = -1L;
+                    client.DownloadProgressChanged += (sender, e) =>
+                    {
+                        // Without a Content-Length header TotalBytesToReceive is -1 and the
+                        // percentage stays 0, so the received size is reported in 64 KB steps.
+                        var step = e.TotalBytesToReceive > 0 ? e.ProgressPercentage : e.BytesReceived / 65536;
+                        if (step == lastReported)
+                            return;
+                        lastReported = step;
+                        ReportDownloadProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+                    };
                     await client.DownloadFileTaskAsync(DownloadUrl, newFilePath);
                 }
 
@@ -200,6 +219,24 @@
         }
 
         /// <summary>
+        /// Turns one download progress step into a status line and, when the size is known, a
+        /// percentage for OnDownloadProgress. For example, 1000000 of 2000000 bytes at 50% gives
+        /// "正在下载更新... 50% (976 KB / 1953 KB)".
+        /// </summary>
+        private void ReportDownloadProgress(long bytesReceived, long totalBytes, int percentage)
+        {
+            if (totalBytes > 0)
+            {
+                OnStatusUpdate?.Invoke($"正在下载更新... {percentage}% ({bytesReceived / 1024} KB / {totalBytes / 1024} KB)");
+                OnDownloadProgress?.Invoke(percentage);
+            }
+            else
+            {
+                OnStatusUpdate?.Invoke($"正在下载更新... {bytesReceived / 1024} KB");
+            }
+        }
+
+        /// <summary>
         /// Returns the text between the first start and the next end after it, or the rest of
         /// source when end is absent. It returns empty for empty source or a missing start. For
         /// example, "a=1\r\nb=2" with start "b=" finds 5, moves to 7, finds no CRLF and returns
